A navigation collection is meant to stay free of duplicates and to hand every new item to Fixup so the item points at its owner. Assigning through the indexer skips both: the item is never fixed up, and the same item can appear twice. Replacement should behave like adding.

TrackableCollection<T> only overrides InsertItem. That override skips items that are already present and calls Fixup on each item it actually inserts. ObservableCollection<T> routes indexer assignment through SetItem instead, and SetItem is not overridden. So `collection[i] = item` puts the item in with neither guard applied. The new item's reference to the collection's owner is never set, and an item that already sits at another index ends up in the list twice. Fix-up in the entity classes probably relies on this hook. When the collection's contents and the item's owner reference disagree, ApplyChanges and the context's own relationship fix-up see two different graphs.

The fix is to give replacement the same rule insertion already follows. I will override SetItem with the same Contains check, and move the Fixup call into one private helper that both overrides use, so the two paths cannot drift apart. I considered overriding only the indexer's effect by clearing and re-inserting. That would raise a Remove and an Add notification where callers now get a single Replace, so I keep base.SetItem. The class comment says an added item goes to Fixup; I will extend it to say the same of an item that replaces another.

Take a collection [a, b] whose owner is O. Today `col[1] = c` gives [a, c], and c's owner reference stays whatever it was before. With the new lines it gives [a, c] and Fixup(c) points c at O. Today `col[1] = a` gives [a, a]. With the new lines nothing happens and the list stays [a, b]. Assigning an item to the slot it already holds is also a no-op, where before it left the list the same but raised a Replace notification.

The item being replaced is not touched. Its owner reference is not cleared, just as RemoveItem does nothing of the kind today, so that stays outside this fix. The collections the managers build locally have no Fixup, so for them the only visible difference is that duplicates are refused. A test should check three things: the indexer calls Fixup exactly once for a new item, it refuses an item already present elsewhere, and InsertItem's behaviour is unchanged.

@@ -70,8 +70,9 @@
 
     /// <summary>
     /// A navigation collection; an item that is already in it is not added again (the context's
-    /// relationship fix-up may have added it before the code does). An item added is handed to
-    /// Fixup, which sets its reference to the collection's owner.
+    /// relationship fix-up may have added it before the code does). An item added, or set in
+    /// place of another through the indexer, is handed to Fixup, which sets its reference to the
+    /// collection's owner.
     /// </summary>
     public class TrackableCollection<T> : ObservableCollection<T>
     {
@@ -82,10 +83,24 @@
             if (!this.Contains(item))
             {
                 base.InsertItem(index, item);
-                if (Fixup != null)
-                {
-                    Fixup(item);
-                }
+                OnItemAdded(item);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (!this.Contains(item))
+            {
+                base.SetItem(index, item);
+                OnItemAdded(item);
+            }
+        }
+
+        private void OnItemAdded(T item)
+        {
+            if (Fixup != null)
+            {
+                Fixup(item);
             }
         }
     }
